When a teacher chooses a classroom that has no sequences, or a sequence that has no lessons, the context dialog shows an empty drop-down and a greyed-out Use button, with no word on why. Having no classrooms at all is just as silent. The teacher cannot tell an empty classroom from a fault in the app. The dialog should say in plain words which level is empty and what to do about it, and a picker with nothing to offer should be disabled. Choosing a context, cancelling and the returned selection should work as they do today.

The dialog is a cascade of three pickers. Choosing a classroom reloads the sequence picker through GetByClassroomId and clears the lesson picker; choosing a sequence reloads the lesson picker through GetBySequenceId. Both handlers switch the primary button off, and only a selected TeachingLesson switches it on again. That is a sound gate, but it is a mute one: nothing in these handlers looks at whether the reload brought anything back.

The need comes from that silence. A fresh classroom without sequences is an ordinary situation, and so is a sequence whose lessons are still to be written. In both cases the next drop-down opens on nothing and the button stays grey, so the only way forward is to guess. The same goes for the time before any classroom has been chosen, when the sequence and lesson pickers look usable although they hold no items.

I want one routine that derives the whole presentation from the current state of the pickers, instead of each handler setting its own message. A local function, RefreshPickers, enables each picker only if it has items, asks a small helper for a message, and shows or collapses the hint accordingly. Because it recomputes everything each time, a message about one classroom cannot linger after another is chosen, and it does not matter if one selection change sets off another in the picker below it.

For the emptiness test I read Items.Count on each ComboBox and leave the repository results alone. Once ItemsSource is set, Items reflects that source, and it is empty when the source is null, so one check covers both an empty result and the cleared state. It also avoids assuming anything about the collection type the repositories return, which the handlers never rely on today either.

An alternative is to put the message into each picker's placeholder text. I decide against it because the message names the chosen classroom or sequence and suggests a next step, which is too long for a drop-down and would not wrap. A TextBlock below the lesson picker wraps, and while it is collapsed it takes no room in the panel. Another alternative is hiding the empty pickers altogether, but then the dialog would change shape as the teacher moves through it, and the three levels would no longer be visible from the start.

The helper, DescribeMissingContent, checks from the top down and stops at the first gap. No classrooms comes first, since nothing below can matter then. After that comes a chosen classroom with no sequences, then a chosen sequence with no lessons. The last two require a selection, and that condition is important: before a classroom is chosen the sequence picker is empty too, but this is not a gap in the teacher's data, and claiming so would be wrong. In that state the helper returns null and the disabled pickers are enough.

Take a classroom named "Year 5" for which GetByClassroomId returns an empty list. Under the present lines the sequence picker gets the empty list, the lesson picker gets null, the button is off, and nothing else happens. Under the new lines the sequence picker has zero items and is disabled, the lesson picker likewise, and the hint reads "Year 5 has no sequences yet. Add a sequence to it or choose another classroom." If the teacher then chooses a classroom with two sequences, the sequence picker becomes enabled, the helper returns null and the hint collapses.

One level down, say a sequence titled "Fractions" has no lessons. Today the lesson drop-down is simply blank; with the change it is disabled and the hint reads "Fractions has no lessons yet. Add a lesson to it or choose another sequence." The sequence picker itself stays enabled, so the teacher can act on that advice without leaving the dialog.

The first state needs care too, since no selection handler runs before the dialog opens. I therefore call RefreshPickers once after the handlers are attached, so that an empty classroom list is explained at once and the lower pickers start out disabled. The lesson handler needs no call of its own, because choosing a lesson changes no list and cannot create or fill a gap. The class summary also describes the dialog's behaviour, so it should mention the disabled pickers and the hint.

The import assistant and the menu commands both await PromptAsync, and its signature and result stay as they are, so neither needs any change. A test would need a UI thread for the ComboBox instances; it should pin down the three messages, the null answer when nothing is chosen yet, and the hint disappearing after a switch from an empty classroom to a filled one. It should also confirm that the primary button still comes on only with a lesson selected, since the hint explains that gate and must not alter it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Lets the teacher pick a classroom, one of its sequences and one of that sequence's lessons
 /// before content is added. Returns null on cancel; the Use button stays disabled until a lesson
-/// is chosen.
+/// is chosen. A picker with nothing to offer is disabled, and when a level turns out to be empty a
+/// hint below the pickers says which one.
 /// </summary>
 public static class ContextSelectionDialog
 {
@@ -50,6 +51,9 @@
         panel.Children.Add(sequence);
         panel.Children.Add(lesson);
 
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(hint);
+
         var dialog = new ContentDialog
         {
             XamlRoot = xamlRoot,
@@ -67,6 +71,7 @@
                 ? sequencePlanService.GetByClassroomId(selected.Id)
                 : null;
             lesson.ItemsSource = null;
+            RefreshPickers();
             dialog.IsPrimaryButtonEnabled = false;
         };
         sequence.SelectionChanged += (_, _) =>
@@ -74,9 +79,25 @@
             lesson.ItemsSource = sequence.SelectedItem is Sequence selected
                 ? lessonPlanService.GetBySequenceId(selected.Id)
                 : null;
+            RefreshPickers();
             dialog.IsPrimaryButtonEnabled = false;
         };
         lesson.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = lesson.SelectedItem is TeachingLesson;
+
+        // Items reflects ItemsSource, so this always describes the lists that were loaded last.
+        void RefreshPickers()
+        {
+            classroom.IsEnabled = classroom.Items.Count > 0;
+            sequence.IsEnabled = sequence.Items.Count > 0;
+            lesson.IsEnabled = lesson.Items.Count > 0;
+
+            var missing = DescribeMissingContent(classroom, sequence, lesson);
+            hint.Text = missing ?? string.Empty;
+            hint.Visibility = missing is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // No selection has changed yet, so set the opening state by hand.
+        RefreshPickers();
 
         if (await dialog.ShowAsync() != ContentDialogResult.Primary
             || classroom.SelectedItem is not Classroom chosenClassroom
@@ -88,4 +109,30 @@
 
         return new ContextCatalogSelection(chosenClassroom.Id, chosenSequence.Id, chosenLesson.Id);
     }
+
+    /// <summary>
+    /// Describes the first level that has nothing to pick from. Returns null while the teacher can
+    /// still go on, which includes the time before a classroom or sequence has been chosen.
+    /// </summary>
+    private static string? DescribeMissingContent(ComboBox classroom, ComboBox sequence, ComboBox lesson)
+    {
+        if (classroom.Items.Count == 0)
+        {
+            return "There are no classrooms yet. Create a classroom before adding content.";
+        }
+
+        if (classroom.SelectedItem is Classroom chosenClassroom && sequence.Items.Count == 0)
+        {
+            return $"{chosenClassroom.Name} has no sequences yet. "
+                + "Add a sequence to it or choose another classroom.";
+        }
+
+        if (sequence.SelectedItem is Sequence chosenSequence && lesson.Items.Count == 0)
+        {
+            return $"{chosenSequence.Title} has no lessons yet. "
+                + "Add a lesson to it or choose another sequence.";
+        }
+
+        return null;
+    }
 }
